Units that report no usable electrical map come back from GetUnitConfigurationsOfComponent without any network or feeder names. The map is the only source of names there, even though the analog channels of such a unit carry their own network and feeder IDs. A caller then has IDs with no names to show for them.

When the map is missing, empty or unreadable, the result should also contain the names the server holds for the networks and feeders those channels refer to. Units with a usable map should behave as they do now, and a failed name lookup must not fail the call.

The electrical map carries a lot of weight in this method. As the header comment says, the map string is parsed to add network and feeder names, to request feeder types and to request detailed data for some channels. If the unit has no map, or the string cannot be read, no stage supplies names, and the method goes straight on to the analog-channel stage, which is itself built only when the map was parsed.

The information needed to do better is already in hand. The per-channel settings include AnalogChannelNetWorkID and AnalogChannelFeederID for each analog channel, and the comment beside those parameters says they are meant to be read back from the container by channel in order to ask for names. So the container can hold the links while the names behind them are never fetched. The gap is a missing step, not missing data.

Take a unit with no map whose analog channels 1 and 2 both sit on network 5, with feeders 3 and 0. Today the result holds the IDs 5, 3 and 0 under the channel keys and no name for any of them. With the new step, one record asks for two names, that of network 5 and that of feeder 3, and whatever the server answers is merged into the result. Feeder 0 is left out, because zero IDs get no name parameter.

CreateNetworkFeederNameRequest already knows how to turn channel links into name parameters, so I want to reuse that logic and not write a second version of it. Calling the method whole is a poor fit, though. It adds its record even when every ID was zero, so the record carries an empty parameter list, and here that would cost a pointless round trip. It probably also merges a unit record into the container first, which this path has already done, and I would have to check whether repeating that is harmless.

So I split the collecting part out as GetNetworkFeederNameParameters, which takes the container and returns the list of parameters. CreateNetworkFeederNameRequest keeps its own check for AnalogChannelsIDs and still adds a record whenever that list exists, empty parameters included. That means the list is looked up twice on that path, which is a small price for leaving its result exactly as it is. The new step can then look at the count and send nothing when it is zero.

The condition for the new step is that the parsed map is null or the map string is null or empty. A missing parameter leaves the map null, and so does a string that the parser rejects. An empty string that the parser happens to accept is covered by the second half. A map that did parse from a non-empty string never enters the branch, even if a later part of its handling fails, so units with a usable map send the same requests as before and names taken from the map are not mixed with names from this lookup.

Failure has to stay soft here. The unit and channel values are already gathered by this point, so an exception during the lookup is logged through UILoggerUtils and swallowed, and an answer whose status is not OK adds nothing. An answer whose first record is not an InstantConfigurationRecord, or has no Configuration, is ignored too. If the per-channel request failed earlier, the container has no links, the parameter list comes out empty and no request is made.

Two things change for a caller. The result for a unit without a usable map can contain NetworkFeederName entries that were absent before, and the call takes one more round trip in that case. The configuration view model awaits this method, so it simply gets a fuller container a little later. The maximum of four requests should still hold, because the name lookup and the analog-channel stage depend on opposite conditions on the map.

I am limiting this to names. Feeder types could be asked for in the same record, but the links on the channels are enough to justify names and I would rather not widen the result further. The header comment needs to mention the second source of names, and the comment about reading the IDs back should point at the method that now does it.

A test should use a communication stub and cover a unit answer without the map, with an empty map string and with an unreadable one, each expecting one name record for network 5 and feeder 3 in the example above. It should also pin down that all-zero IDs send no name request, that a failed or throwing lookup still returns OK with the unit and channel values, and that a usable map never triggers the lookup. One point to confirm against a real server is that its answer uses the same network and feeder keys as the request.

@@ -5,9 +5,10 @@
  * the channel ID lists that drive a second request for the alarm mask and per-channel settings. It
  * also supplies the electrical map string, which is parsed to add network and feeder names, to
  * request feeder types, and to request detailed data for electric, temperature, vibration and
- * optical power channels. An error status comes back only when the server is missing or
- * disconnected, the first request fails or answers empty, or no channel record was queued; later
- * stages add what they receive and otherwise leave the container unchanged.
+ * optical power channels. Without a usable map, names are requested from the server for the
+ * networks and feeders that the analog channels refer to. An error status comes back only when the
+ * server is missing or disconnected, the first request fails or answers empty, or no channel record
+ * was queued; later stages add what they receive and otherwise leave the container unchanged.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Enums;
@@ -173,6 +174,37 @@
             }
 
 
+            // Without a usable map, the third stage asks the server for network and feeder names
+            // instead, based on the IDs stored for the analog channels.
+            if (networksFeedersAndChannelsMap == null || String.IsNullOrEmpty(electricalMapString))
+            {
+                try
+                {
+                    List<ConfigurationParameterBase> namesToAsk = GetNetworkFeederNameParameters(unitConfigContainer);
+                    // No round trip when no channel refers to a network or feeder.
+                    if (namesToAsk.Count > 0)
+                    {
+                        FENROBEXRequest nameRequest = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
+                        nameRequest.AddRecord(new GetInstantConfigurationRecord(componentID, namesToAsk));
+
+                        var nameResp = await _communicationService.RequestAsync(nameRequest, server.RootServer.URL, null, null, true, "Get Unit network and feeder names");
+                        if (nameResp.ResponseStatus == PQZStatus.OK)
+                        {
+                            var nameRec = nameResp.Response.GetRecord(0) as InstantConfigurationRecord;
+                            if (nameRec != null && nameRec.Configuration != null)
+                            {
+                                unitConfigContainer.AddRange(nameRec.Configuration);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed: missing names never fail the whole call.
+                    CommonUI.Utils.UILoggerUtils.LogException(ex, false);
+                }
+            }
+
             // Fourth stage: full data for analog channels, built only when the electrical map was
             // parsed.
             FENROBEXRequest analogRequest = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
@@ -340,11 +372,28 @@
             // was.
             if (unitConfigContainer.TryGetConfigurationValue(StandardConfigurationEnum.AnalogChannelsIDs, out analogChannelsIDs))
             {
+                // The record is added even when every ID was zero, in which case it carries an
+                // empty parameter list.
+                GetInstantConfigurationRecord netFeedName = new GetInstantConfigurationRecord(iRec.ObjectID, GetNetworkFeederNameParameters(unitConfigContainer));
+                networkFeederNameRequest.AddRecord(netFeedName);
+            }
+        }
+
+        /// <summary>
+        /// Lists one name parameter for each distinct network and feeder that the analog channels
+        /// in unitConfigContainer refer to. Zero IDs are left out, and the list is empty rather
+        /// than null when there is nothing to ask for.
+        /// </summary>
+        private static List<ConfigurationParameterBase> GetNetworkFeederNameParameters(ConfigurationParameterAndValueContainer unitConfigContainer)
+        {
+            List<ConfigurationParameterBase> parametersToAsk = new List<ConfigurationParameterBase>();
+            ListValuesContainer<uint> analogChannelsIDs;
+            if (unitConfigContainer.TryGetConfigurationValue(StandardConfigurationEnum.AnalogChannelsIDs, out analogChannelsIDs))
+            {
                 // HashSets remove duplicates: for example, channels 1 and 2 both on network 5 with
                 // feeders 3 and 0 give networks {5} and feeders {3, 0}.
                 HashSet<uint> armChanIDs = new HashSet<uint>();
                 HashSet<uint> netChanIDs = new HashSet<uint>();
-                List<ConfigurationParameterBase> parametersToAsk = new List<ConfigurationParameterBase>();
                 foreach (uint analogChannelID in analogChannelsIDs)
                 {
                     ChannelConfiguration channelRemoteIDKey = new ChannelConfiguration(StandardConfigurationEnum.AnalogChannelNetWorkID, FENROBEXType.UINT2, analogChannelID);
@@ -381,13 +430,9 @@
                         parametersToAsk.Add(removeRemoteIDKey);
                     }
                 }
-                // The record is added even when every ID was zero, in which case it carries an
-                // empty parameter list.
-                GetInstantConfigurationRecord netFeedName = new GetInstantConfigurationRecord(iRec.ObjectID, parametersToAsk);
-                networkFeederNameRequest.AddRecord(netFeedName);
-            }
-
-
+            }
+
+            return parametersToAsk;
         }
         /// <summary>
         /// Builds the second-stage record for the unit's object. It always asks for
@@ -486,7 +531,7 @@
             ChannelConfiguration type = new ChannelConfiguration(StandardConfigurationEnum.AnalogChannelType, FENROBEXType.REAL4, channelID);
             channels.Add(type);
             // The network and feeder IDs fetched here are the values
-            // CreateNetworkFeederNameRequest later reads back from the container by channel.
+            // GetNetworkFeederNameParameters later reads back from the container by channel.
             ChannelConfiguration netIDKey = new ChannelConfiguration(StandardConfigurationEnum.AnalogChannelNetWorkID, FENROBEXType.UINT2, channelID);
             channels.Add(netIDKey);
             ChannelConfiguration feederIDKey = new ChannelConfiguration(StandardConfigurationEnum.AnalogChannelFeederID, FENROBEXType.UINT2, channelID);
